The long description of the deposition rates crashes whenever the number of applications falls outside what the rate table can hold. The table has eight application columns, but `NumberOfApplications` can be set to any integer. A value of nine or more ends in an index error while the grid is built, and a negative value throws at once. The run overview and the statistics box should always be able to show this text. They should show the rates that exist and say plainly when the configured count does not fit the table. Output for counts from zero to eight stays as it is.

`DescriptionLong` writes a heading line and then calls `AppendFormattedDepositionRateGrid`. That method builds one column of hour labels and one column of rates per application, pads each column to its widest entry and joins the columns row by row. The number of rate columns comes straight from `NumberOfApplications` through `Enumerable.Range(0, NumberOfApplications)`. Each cell is read as `DepositionValues[row, col]`.

`DepositionValues` is a fixed array of `NumberOfDepositionValues` by `MaximumApplicationsCount`, which is 24 by 8. Nothing ties `NumberOfApplications` to that second dimension. It is a plain auto-property with a public setter, and the project data assigns it directly from its own value, which is probably the number of applications in the project. The file loader expects exactly `MaximumApplicationsCount` rate columns per hour, so the table can never hold more than eight, while the count set on the object can.

Take `NumberOfApplications = 9`. `Enumerable.Range(0, 9)` yields a ninth column whose cells read `DepositionValues[row, 8]`. The whole pipeline is lazy, so nothing fails until the first row is formatted. At that point `paddedColumns` zips `widths` with `columns`, `widths` calls `Max` over the ninth column, and reading index 8 throws `IndexOutOfRangeException`. `DescriptionLong` never returns, and whatever tries to show the overview text fails with it.

Take `NumberOfApplications = -1`. `Enumerable.Range(0, -1)` checks its count eagerly and throws `ArgumentOutOfRangeException` on the first line of the method. Neither exception says anything useful about the real situation.

One option is to reject such values in the setter of `NumberOfApplications`. That would move the failure into the project data, which assigns the value and must keep working for whatever it passes today. The copy constructor also relies on the property staying a plain value. The count is not wrong in itself. The rate table simply cannot show more than it holds. So I keep the property as it is and make the description cope.

The display side clamps the count into the range 0 to `MaximumApplicationsCount`. I put that in one private computed property so the clamp lives in a single place, and I document the relationship on `NumberOfApplications` itself. `Math.Clamp` is standard, and the file already targets a runtime new enough for it, since it uses lambdas with a natural type.

Clamping alone would hide a mismatch. A reader would see eight columns with no hint that nine applications are set. So `DescriptionLong` gains a trailing note line, written only when the count is out of range. Above the maximum, it says how many applications are set and that rates are shown only for the first eight. Below zero, it says that no rates are shown because the count is negative. For counts from zero to eight nothing is appended. I build the numbers with `CultureInfo.CurrentCulture`, as the grid already does.

While changing the grid I also stop relying on lazy re-enumeration. At present every `ElementAt(row)` inside `rowFormatter` walks the zipped pipeline again. That recomputes each column's `Max` width and reformats every float on each of the 24 rows, and it also made the crash surface deep inside row formatting rather than where the bad index is chosen. I materialise the columns into string arrays: the label column first, then one array per displayed application. I pad each array in place to its own widest entry and then join the arrays row by row with the same two-space separator. The loop variable captured in the rate lambda is safe because `ToArray` runs immediately inside the loop body.

The output for valid counts must not change. The label column is still "0-1" to "23-24", padded to five characters. Each rate column is still padded to its widest `ToString(CultureInfo.CurrentCulture)` value. The last column still carries its trailing padding as before, and rows are still joined with two spaces. With zero applications each row is still just the padded hour label, as the existing comment says. I adjust that comment to speak of displayed applications. The heading line in `DescriptionLong` is untouched, and the comment about the 24 hour rows following one header line stays true because the note comes after the grid.

Under the new lines, `NumberOfApplications = 9` gives the heading, 24 rows each with the label and eight rate columns, and then one note line naming 9 set applications and a limit of 8. `NumberOfApplications = -1` gives the heading, 24 rows holding only the hour labels, and a note that no rates are shown because the count (-1) is negative. `NumberOfApplications = 3` gives exactly what it gives today: heading plus 24 rows of label and three rate columns, with no note.

Nothing outside the description changes. `DepositionValues`, `DAVConfig`, `Reset`, the copy constructor and the public constants keep their behaviour. The file handler, processor and validator read the array and constants directly and are unaffected. `DescriptionTable` and `DescriptionShort` stay fixed texts.

A test should construct a `DAVModification` (which loads the configuration beside the executable, as the existing tests already do) and fill a few rates. It should then check several cases. With a count of 3, the description has 25 lines and each hour row contains the label and three values. With a count of 8, all eight columns appear and no note is added. With a count of 9, no exception is thrown, each row still has eight value columns, and the last line is the note. With a count of -1, no exception is thrown and every hour row holds only its label. A check with a culture that uses a decimal comma would confirm that the padding still follows the formatted widths.

@@ -41,8 +41,17 @@
 
     /// <summary>
     /// Number of valid switch-on days.
+    /// The value may lie outside 0 to <see cref="MaximumApplicationsCount"/>; the rate table never holds
+    /// more than <see cref="MaximumApplicationsCount"/> columns, so descriptions show at most that many.
     /// </summary>
     public int NumberOfApplications { get; set; }
+
+    /// <summary>
+    /// Number of application columns that can be shown from the rate table.
+    /// <see cref="NumberOfApplications"/> is clamped to the range 0 to <see cref="MaximumApplicationsCount"/>,
+    /// because <see cref="DepositionValues"/> holds no columns beyond that.
+    /// </summary>
+    private int DisplayedApplicationsCount => Math.Clamp(NumberOfApplications, 0, MaximumApplicationsCount);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DAVModification"/> class.
@@ -90,6 +99,8 @@
             // header line.
             sb.AppendLine("Hour   Deposition Rates (mg/m²)");
             AppendFormattedDepositionRateGrid(sb);
+            // A note follows the grid only when NumberOfApplications does not fit the rate table.
+            AppendOutOfRangeApplicationsNote(sb);
             return sb.ToString();
         }
     }
@@ -129,38 +140,71 @@
     /// <summary>
     /// Appends a formatted deposition rate grid to the specified string builder.
     /// The grid is formatted such that columns are aligned, keeping in mind variable column widths.
+    /// At most <see cref="MaximumApplicationsCount"/> rate columns are written, and none for a negative
+    /// <see cref="NumberOfApplications"/>.
     /// </summary>
     /// <param name="sb">String builder.</param>
     private void AppendFormattedDepositionRateGrid(StringBuilder sb)
     {
-        // Generate value columns
-        IEnumerable<IEnumerable<string>> columns =
-            Enumerable
-                .Range(0, NumberOfApplications)
-                .Select(col => Enumerable.Range(0, NumberOfDepositionValues)
-                    .Select(row => DepositionValues[row, col].ToString(CultureInfo.CurrentCulture)));
+        int applicationsCount = DisplayedApplicationsCount;
+        var columns = new string[applicationsCount + 1][];
 
         // Row labels take the form "0-1" to "23-24", one per hourly deposition value.
-        IEnumerable<string> header = Enumerable.Range(0, NumberOfDepositionValues)
-            .Select(hour => hour.ToString(CultureInfo.CurrentCulture) + "-" +
-                            (hour + 1).ToString(CultureInfo.CurrentCulture));
         // The hour labels become the first column, so each padded row starts with its hour range
         // before the rate columns.
-        columns = new[] { header }.Concat(columns);
-
-        // Ensure same lengths for all columns by padding to width of longest string in each column
-        var widths = columns.Select(x => x.Max(y => y.Length));
+        columns[0] = Enumerable.Range(0, NumberOfDepositionValues)
+            .Select(hour => hour.ToString(CultureInfo.CurrentCulture) + "-" +
+                            (hour + 1).ToString(CultureInfo.CurrentCulture))
+            .ToArray();
+
+        // Generate value columns, one per displayed application; the column index never exceeds
+        // the second dimension of DepositionValues.
+        for (int col = 0; col < applicationsCount; col++)
+        {
+            columns[col + 1] = Enumerable.Range(0, NumberOfDepositionValues)
+                .Select(row => DepositionValues[row, col].ToString(CultureInfo.CurrentCulture))
+                .ToArray();
+        }
+
+        // Ensure same lengths for all columns by padding to width of longest string in each column.
         // Each column is padded to its own widest entry; for example, the label column pads "0-1"
         // to the width of "23-24", five characters.
-        var paddedColumns = widths.Zip(columns, (colWidth, column) => column.Select(x => x.PadRight(colWidth)));
-
-        // Construct individual rows from grouped columns
-        var rowFormatter = (int row) => string.Join("  ", paddedColumns.Select(col => col.ElementAt(row)));
-        // Only the first NumberOfApplications columns are shown, so with zero applications each
-        // row holds only the hour label.
-        foreach (string row in Enumerable.Range(0, NumberOfDepositionValues).Select(rowFormatter))
-        {
-            sb.AppendLine(row);
+        foreach (string[] column in columns)
+        {
+            int colWidth = column.Max(x => x.Length);
+            for (int row = 0; row < column.Length; row++)
+            {
+                column[row] = column[row].PadRight(colWidth);
+            }
+        }
+
+        // Construct individual rows from grouped columns.
+        // Only the displayed application columns are shown, so with zero (or a negative number of)
+        // applications each row holds only the hour label.
+        for (int row = 0; row < NumberOfDepositionValues; row++)
+        {
+            sb.AppendLine(string.Join("  ", columns.Select(column => column[row])));
+        }
+    }
+
+    /// <summary>
+    /// Appends a note when <see cref="NumberOfApplications"/> lies outside the range that the rate table can show.
+    /// Nothing is appended for counts from 0 to <see cref="MaximumApplicationsCount"/>.
+    /// </summary>
+    /// <param name="sb">String builder.</param>
+    private void AppendOutOfRangeApplicationsNote(StringBuilder sb)
+    {
+        if (NumberOfApplications > MaximumApplicationsCount)
+        {
+            sb.AppendLine("Note: " + NumberOfApplications.ToString(CultureInfo.CurrentCulture) +
+                          " applications are set, but rates are shown only for the first " +
+                          MaximumApplicationsCount.ToString(CultureInfo.CurrentCulture) +
+                          "; the rate table holds no further applications.");
+        }
+        else if (NumberOfApplications < 0)
+        {
+            sb.AppendLine("Note: no rates are shown because the number of applications (" +
+                          NumberOfApplications.ToString(CultureInfo.CurrentCulture) + ") is negative.");
         }
     }
 }
